For project setting "68", the customer-portion label on reports is built around the factor percent. When no percent can be determined, the label is still built that way, so the report prints a line with nothing where the percent belongs. That reads as a defect and leaves the reader guessing at the number.

When the percent is missing or blank, the report should show the ordinary customer-portion label that all other projects already get. The other factoring labels should stay in place, and a label with a known percent, as well as every default label, must read exactly as now.

The customer-portion entry is the one factoring label here that depends on a value from the project. The other texts in the factoring builder come straight from resources, but this one goes through `RS.RES_TOK_191510`, which takes the percent as its argument. The percent comes from the `getFactorPercent` delegate, and the present line is `getFactorPercent?.Invoke() ?? ""`. So the code already accepts that the percent may be absent. What it does with that absence is where it goes wrong.

An absent percent becomes an empty string, and the empty string is then formatted into the label as if it were a real value. Nothing between the two steps asks whether there is something to show. The null handling prevents a failure but turns a missing value into a label with a hole in it, and that label goes on to the converter like any other. A result of only spaces takes the same route and looks just as bad.

With project setting "68" and a delegate that returns null, the present lines put `RS.RES_TOK_191510("")` under the customer-portion key. Under the new lines the same input gives `RS.RES_TOK_19151`, the text the default set uses for that key. With a delegate that returns "20", both the present and the new lines give `RS.RES_TOK_191510("20")`, so a project with a known percent sees no difference.

The default text is the natural replacement because it already serves the same key for projects outside factoring and takes no argument, so it is complete by itself. I have not confirmed its wording against the formatted one, and that is worth a glance in the resources, but both are customer-portion labels by their place in the dictionary. Inventing a new resource would mean translations and a second file for something an existing text already covers.

One alternative is to switch to the whole default converter when the percent is missing. I decide against that. The setting still says "68", and the value, total, factor and summary labels of the factoring set need no percent to be correct. Replacing them all would change many lines on the report to repair one, and would hide from the reader that factoring labels apply to this project at all.

Another alternative is to substitute a visible stand-in such as a zero or a question mark. A zero would be a false statement about the customer's share, and a question mark is hardly better than the gap. Leaving the number out altogether is the honest choice when it is not known.

I put the decision in a small helper, `MakeCustomerPortionLabel`, which takes the delegate and returns a finished text. That also clears up an awkward spot: today the local `customerPortionLabel` holds a percent, not a label, and only becomes a label inside the argument list further down. Afterwards the name tells the truth, and the argument list simply passes it on. The delegate is still invoked at most once per converter, and an exception from it still travels up as it does now.

The text without a percent now has two users, the default set and the fallback, so I give it one name, `CustomerPortionWithoutPercent`, and use it in both. If someone later picks another resource for the default label, the fallback follows along. It is a property that reads the resource each time, in the same way as the default converter property, so nothing is held between reads.

Choosing the right token for the fallback means knowing which slot it fills in the default set, and that list is ten bare resource tokens in a row, with `RS.RES_TOK_19148` and `RS.RES_TOK_2365` each appearing twice. Since that list is now the source of a text used elsewhere, I pass its arguments by name. The order and the resources stay the same, so the resulting dictionary is the same. Naming all ten, not just the ninth, also avoids depending on a newer language version that allows a named argument before positional ones. The comment on `MakeDictionary` says arguments are positional, so it has to be reworded.

For the test of absence I use `string.IsNullOrWhiteSpace`, which covers a null delegate, a null result, an empty result and a blank one in a single check. I do not trim a percent that has content, nor check that it is a number. A value such as " 20" is formatted as it arrives, as today. Judging the content of the percent belongs to whatever computes it, and changing it here would alter labels that nobody asks to have altered.

Callers need no adjustment. The project code calls `MakeConverter` with a new cache and its first parameter and keeps the returned `IConvertLabelOrFailSilently`, and the signatures of both public methods stay as they are. The only visible difference is the text of one label in the missing-percent case. Because `MakeFactoringConverter` is public and accepts any delegate, I describe the fallback in its summary, and the header comment needs the same addition.

A test can go through `MakeFactoringConverter`, since it takes both the setting and the delegate and needs no cache. For "68" it should pin down that a null delegate and delegates returning null, an empty string and spaces all give the default customer-portion text, while another key still gives its factoring text. It should also check that "20" gives the formatted label, and that a setting other than "68" yields all ten default texts under their present keys, which guards the switch to named arguments.

@@ -2,8 +2,9 @@
  * Builds label converters that map ten fixed English keys to report label texts. MakeConverter
  * reads the project settings from the cache, treating a null cache or settings as "". Only the
  * setting "68" gets the factoring label set, whose customer-portion label is formatted with a
- * percent from a delegate; every other value gets the default set. Both sets go through
- * MakeDictionary into a FactoringLabelConverter.
+ * percent from a delegate, or is the default customer-portion label when there is no percent;
+ * every other value gets the default set. Both sets go through MakeDictionary into a
+ * FactoringLabelConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
             return MakeFactoringConverter(answerBaseCache?.ProjectSettings ?? "", () => TravelersFactoring.GetFactorPercent(answerBaseCache));
         }
 
+        /// <summary>
+        /// Picks the label set for the project settings. The delegate supplies the percent shown in
+        /// the factoring customer-portion label; when it is null or yields nothing to show, that one
+        /// label falls back to the default text and the other factoring labels still apply.
+        /// </summary>
         public static IConvertLabelOrFailSilently MakeFactoringConverter(string projectSettings, Func<string> getFactorPercent)
         {
             // Factoring labels only apply to project settings "68".
@@ -34,6 +40,29 @@
 
         #region Factoring Labels
 
+        /// <summary>
+        /// The customer-portion text that needs no percent: the default set always uses it, and the
+        /// factoring set uses it when the percent is missing.
+        /// </summary>
+        private static string CustomerPortionWithoutPercent => RS.RES_TOK_19151;
+
+        /// <summary>
+        /// Formats the percent into the factoring customer-portion label. A null delegate, or a
+        /// null or blank result, means the percent is not known; the text without a percent is
+        /// returned then, because the formatted one would show a gap where the percent belongs.
+        /// </summary>
+        private static string MakeCustomerPortionLabel(Func<string> getFactorPercent)
+        {
+            string factorPercent = getFactorPercent?.Invoke();
+
+            if (string.IsNullOrWhiteSpace(factorPercent))
+            {
+                return CustomerPortionWithoutPercent;
+            }
+
+            return RS.RES_TOK_191510(factorPercent);
+        }
+
         private static IConvertLabelOrFailSilently MakeTravelersFactorLabelConverter(Func<string> getFactorPercent)
         {
             string rpsValueLabel = RS.RES_TOK_191482;
@@ -44,9 +73,8 @@
             string factoredItemsTotalLabel		 = RS.RES_TOK_191533;
             string unfactoredItemsSummaryLabel	 = RS.RES_TOK_191532;
             string unfactoredItemsTotalLabel	 = RS.RES_TOK_191534;
-            // A null delegate or a null result leaves the percent as "" before it is formatted
-            // into the customer-portion label.
-            string customerPortionLabel = getFactorPercent?.Invoke() ?? "";
+            // The only label here that depends on a project value, which may be missing.
+            string customerPortionLabel = MakeCustomerPortionLabel(getFactorPercent);
 
             string factoredACV		    	 = RS.RES_TOK_191487;
 
@@ -60,7 +88,7 @@
                     factoredItemsTotalLabel,
                     unfactoredItemsSummaryLabel,
                     unfactoredItemsTotalLabel,
-                    RS.RES_TOK_191510(customerPortionLabel),
+                    customerPortionLabel,
                     factoredACV));
         }
 
@@ -70,21 +98,21 @@
         /// </summary>
         static IConvertLabelOrFailSilently DefaultFactorLabelConverter => new FactoringLabelConverter(
             MakeDictionary(
-                RS.RES_TOK_19148,
-                RS.RES_TOK_191481,
-                RS.RES_TOK_191480,
-                RS.RES_TOK_191485,
-                RS.RES_TOK_19153,
-                RS.RES_TOK_2365,
-                RS.RES_TOK_191530,
-                RS.RES_TOK_2365,
-                RS.RES_TOK_19151,
-                RS.RES_TOK_19148
+                rpsValueLabel: RS.RES_TOK_19148,
+                part1Label: RS.RES_TOK_191481,
+                rpsTotalLabel: RS.RES_TOK_191480,
+                rpsFactorLabel: RS.RES_TOK_191485,
+                factoredItemsSummaryLabel: RS.RES_TOK_19153,
+                factoredItemsTotalLabel: RS.RES_TOK_2365,
+                unfactoredItemsSummaryLabel: RS.RES_TOK_191530,
+                unfactoredItemsTotalLabel: RS.RES_TOK_2365,
+                customerPortionLabel: CustomerPortionWithoutPercent,
+                factoredACVLabel: RS.RES_TOK_19148
         ));
 
         /// <summary>
-        /// Arguments are positional, so swapping two of them silently swaps their labels; the keys
-        /// are the lookup strings the converter receives.
+        /// All arguments are strings, so swapping two positional ones silently swaps their labels;
+        /// pass bare resources by name. The keys are the lookup strings the converter receives.
         /// </summary>
         private static Dictionary<string, string> MakeDictionary(
             string rpsValueLabel,
